When a client is picked for a nota fiscal that already has one, the new choice replaces it at once, along with the values copied from it. The user should be asked first, and declining should leave the nota as it was. First-time selection should stay unprompted.

SelecionarCliente opens the selection form and looks only at StaticHolder31 on it. If that equals the GetIndex(200040) value, the method goes straight on to hand the chosen value to the record and call SaveNotaFiscal, which copies a group of values onto the record or blanks them. Nothing asks whether the nota already has a client, so one wrong pick can overwrite details that the user has already checked or adjusted.

I put the question in the same condition that tests the form's result, after that test. Short-circuiting means a cancelled selection never raises it, and a refusal skips the whole block, including the work done before the value is applied. Asking inside SaveNotaFiscal would be too late, because the record has its new client by then, and that method is also called on its own elsewhere in the form. Asking before the selection form opens would bother people who only want to look and cancel.

To decide whether a client is present I use SingletonHolder0905, the same value SaveNotaFiscal depends on, compared with null. Take an accepted selection on a nota where it returns null: today the block runs, and it still runs with no question. Where it returns an object, today the block runs immediately; now Yes runs it and No leaves the record alone. A null record also passes without a question, so that case keeps its present path. Picking the same client again does ask, since I have no sure way to compare objects that probably come from different sessions.

Two other parts of the form call SelecionarCliente() without arguments. The signature stays, so they compile as before and gain the question too. The comment above the condition and the file's opening summary both describe the old rule and need to follow. A test should pin down cancel, first selection, Yes and No, and check that refusing still reaches the end of the method, where filtroCliente is set again.

@@ -2,7 +2,8 @@
  * Works on the NotaFiscal held by bsDados. SaveNotaFiscal reads the record and, depending on what
  * SingletonHolder0905 returns and on its completo flag, copies a group of values onto the record
  * or blanks them. It then calls LagoonSentinel on bsDados. SelecionarCliente gets a form from
- * SingletonHolder11813; when StaticHolder31 on that form equals a constant, it passes a value read
+ * SingletonHolder11813; when StaticHolder31 on that form equals a constant, and the user agrees to
+ * replace any client the record already has, it passes a value read
  * from the form to the record and calls SaveNotaFiscal. ConfirmNotaFiscal makes the same closing
  * calls as SaveNotaFiscal without its guards. LoadComboBoxes fills the UF and Pais sources, and
  * OnFormLoaded runs three setup methods in a fixed order.
@@ -170,13 +171,29 @@
         throw;
     }
 }
+        /// <summary>
+        /// Asks before a client already on the record is replaced. Without a record or without a
+        /// client on it there is nothing to replace, so the answer is true with no question.
+        /// </summary>
+        private bool PodeTrocarCliente() {
+            try {
+                var notaFiscal = (NotaFiscal)Singletons.SingletonHolder02725.c093289eb3e7cb49de9f810e3c8fb32ca(bsDados);
+                if (notaFiscal == null || Singletons.SingletonHolder0905.c093289eb3e7cb49de9f810e3c8fb32ca(notaFiscal) == null) {
+                    return true;
+                }
+                return XtraMessageBox.Show(this, "Esta nota fiscal já possui um cliente. Deseja substituí-lo?", "Trocar cliente", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+            } catch (Exception) {
+                throw;
+            }
+        }
         private void SelecionarCliente() {
             try {
                 filtroCliente.Habilitado = (Singletons.IntConstants.GetIndex(200036) != 0);
                 var frm = Singletons.SingletonHolder11813.c579af201a053d118931ef6c56b60d873();
-                // Nothing below runs unless StaticHolder31 on frm equals the GetIndex(200040)
-                // value. In that case the record is not changed and SaveNotaFiscal is not called.
-                if ((int)Singletons.StaticHolder31.c093289eb3e7cb49de9f810e3c8fb32ca(frm) == Singletons.IntConstants.GetIndex(200040)) {
+                // This block runs only when StaticHolder31 on frm equals the GetIndex(200040) value
+                // and PodeTrocarCliente returns true. Otherwise the record is not changed and
+                // SaveNotaFiscal is not called.
+                if ((int)Singletons.StaticHolder31.c093289eb3e7cb49de9f810e3c8fb32ca(frm) == Singletons.IntConstants.GetIndex(200040) && PodeTrocarCliente()) {
                     Singletons.Holder0506.c093289eb3e7cb49de9f810e3c8fb32ca(this, Singletons.IntConstants.GetIndex(200044) != 0);
                     // A fresh session from OpenSession is passed together with the record from
                     // bsDados. This happens before the form's value is applied.
